A notification bar that is closed by its button, or pushed out by newer ones, leaves the list, but the countdown for its lifetime keeps running. Until it ends, it holds on to the bar, its content, its action command and the presenter. The same happens when the presenter itself is unloaded.

A countdown should end together with its bar, and none should run while the presenter is unloaded. Lifetimes still count from the moment of showing: after a reload, a bar stays only for the time it has left, and one whose time has passed leaves promptly. It may therefore remain in the list until that reload.

Show gives every notification with a Lifetime its own Observable.Timer on the main scheduler and throws away the IDisposable that Subscribe returns. The callback captures the bar and, through Items, the presenter. There are two other ways out of the list, the IsVisibleChanged handler after the close button and the loop that enforces MaxVisibleNotificationsCount, and neither can reach that timer. When it finally fires, Items.Remove finds nothing to remove. Nothing looks wrong on screen, but the bar, its DockPanel and the command behind the action button stay reachable for the rest of the lifetime.

This is not a rare path. The quick translate view sets the limit to 1, so there every new notification pushes out the previous one, and the main window sets it to 5. Take a limit of 1 and two notifications with a lifetime of ten seconds, shown at second 0 and second 2. Today the first bar leaves at second 2 and its timer runs on to second 10. With the timer owned by the bar, it is disposed at second 2, in the same step that takes the bar out of Items.

Unloading has the same gap. The Unloaded handler disposes the event subscription, so no new notification arrives, but the running timers are untouched and keep a discarded presenter alive until the last one fires. Disposing them there is easy. The difficulty is that a presenter can be loaded again, which the handlers already allow for by setting subscription back to null. If I only stopped the timers, a bar that should have gone after ten seconds would come back and stay until someone closed it or newer ones pushed it out.

So I keep two things per bar: the running timer, and the moment at which the lifetime ends, taken from the main scheduler's Now. StopTimers disposes the timers and leaves the end moments alone; ResumeTimers starts each timer again with whatever is left. For a ten-second bar shown at second 2, an unload at second 3 and a load at second 5 give a new timer of seven seconds, so it still leaves at second 12. If the load comes at second 20, the remainder is minus eight seconds, and Observable.Timer fires as soon as possible for a due time that is not positive.

I considered clearing Items on unload, which would need no end moments. It would also drop notifications without a Lifetime, and those stay in the list across an unload today, so that would be a different behaviour and not a repair. Taking the remaining time from the scheduler, and not from DateTimeOffset.UtcNow, keeps the arithmetic on the same clock as the timers, which also matters for a test with virtual time.

All three ways out now go through RemoveBar, which disposes the timer, forgets the end moment and removes the item. Calling it from inside the timer's own callback is harmless, since disposing a subscription that is just finishing does nothing. Loaded can be raised twice without an Unloaded between, which is presumably why the subscription uses ??=, so ResumeTimers stops whatever is running before it starts anything. A limit of 0 is a corner case: the loop takes the new bar out before its lifetime is looked at, so I only start a countdown if Items still contains the bar.

One difference can be observed. A bar whose time runs out while the presenter is unloaded now stays in Items until the next load, where today the timer would take it out in the meantime. Nobody sees the bar during that period, and I doubt that anything counts the items of an unloaded presenter. While the presenter is loaded, the moment of removal does not change, because the first timer still gets the plain lifetime.

A test with a virtual-time scheduler should pin down that an evicted bar and a closed bar leave no scheduled work that still does anything, that unloading stops all countdowns, and that a reload after part of the lifetime removes the bar at its original moment. It should also cover a reload after the lifetime has passed, and a notification without a Lifetime, which has to survive both unload and reload.

@@ -17,6 +17,10 @@
 {
     private readonly IHaveMainScheduler haveMainScheduler;
 
+    // When the lifetime of a bar ends, and the timer waiting for it, which only runs while loaded.
+    private readonly Dictionary<NotificationBar, DateTimeOffset> expirations = new();
+    private readonly Dictionary<NotificationBar, IDisposable> timers = new();
+
     public NotificationPresenter(IEventObserver eventObserver, IHaveMainScheduler haveMainScheduler)
     {
         this.haveMainScheduler = haveMainScheduler;
@@ -28,7 +32,9 @@
         {
             subscription?.Dispose();
             subscription = null;
+            StopTimers();
         };
+        Loaded += (_, _) => ResumeTimers();
     }
 
     public int MaxVisibleNotificationsCount { get; set; } = 3;
@@ -51,19 +57,53 @@
         {
             if (bar.Visibility != Visibility.Visible)
             {
-                Items.Remove(bar);
+                RemoveBar(bar);
             }
         };
 
         Items.Add(bar);
         while (Items.Count > MaxVisibleNotificationsCount)
         {
-            Items.RemoveAt(0);
+            RemoveBar((NotificationBar)Items[0]);
         }
 
-        if (notification.Lifetime is { } lifetime)
+        if (notification.Lifetime is { } lifetime && Items.Contains(bar))
         {
-            Observable.Timer(lifetime, haveMainScheduler.MainScheduler).Subscribe(_ => Items.Remove(bar));
+            expirations[bar] = haveMainScheduler.MainScheduler.Now + lifetime;
+            StartTimer(bar, lifetime);
+        }
+    }
+
+    private void RemoveBar(NotificationBar bar)
+    {
+        if (timers.TryGetValue(bar, out var timer))
+        {
+            timer.Dispose();
+            timers.Remove(bar);
+        }
+        expirations.Remove(bar);
+        Items.Remove(bar);
+    }
+
+    private void StartTimer(NotificationBar bar, TimeSpan remaining) =>
+        timers[bar] = Observable.Timer(remaining, haveMainScheduler.MainScheduler).Subscribe(_ => RemoveBar(bar));
+
+    private void StopTimers()
+    {
+        foreach (var timer in timers.Values)
+        {
+            timer.Dispose();
+        }
+        timers.Clear();
+    }
+
+    private void ResumeTimers()
+    {
+        // Loaded can be raised again without Unloaded. A lifetime that is already over ends at once.
+        StopTimers();
+        foreach (var expiration in expirations.ToList())
+        {
+            StartTimer(expiration.Key, expiration.Value - haveMainScheduler.MainScheduler.Now);
         }
     }
 }
